When a monitor submits the fixed-step forward page, what comes back does not match what happened. A refused submission returns with the step from the address preselected, not the one submitted, and the submitted host unmarked. After a forward or an end, the page still shows the old current step and handlers and still offers the old next steps. If some chosen people are not taken, the monitor is not told. A refused page should keep the submitted step and host; a finished one should show the run as it now stands, offer nothing further to submit, and mention anyone not taken.

The page does two jobs with one method. Fill builds what the monitor sees, and OnPost calls the same Fill to rebuild the step list before it acts. That is sound for checking the posted step, but Fill was written with the first visit in mind, and the page it leaves behind after a post describes the wrong moment in two different ways.

The first way concerns a refused post. Fill hands strPrcsTo to NextSteps, which is the prcs_to value and not the step the form submits in strRealPrcsTo. Everything after that follows from intPrcsTo: whether the user selectors appear, which FixupForwardStep is built, and so which rules and hosts are loaded. If the two values differ, the monitor gets back a page for a step they did not pick.

Take a run whose reachable steps are 2, 3 and 0, with prcs_to empty and "3" submitted without usable handlers. At present NextSteps receives the empty prcs_to, and by the summary above Fill the first item becomes the choice, so the page returns with step 2 and the hosts of step 2. With the posted step taken first, NextSteps receives "3", and the rules and hosts are those of step 3.

The marking of the host has the same flaw. Only OnGet sets Selected on the items of listHostUserId, so on a post Fill creates a fresh list and nothing on this side marks the submitted host in it. I move that loop into a small MarkHost and call it from both handlers. OnGet keeps its fallback to the default host; OnPost does not get one, because a monitor who deliberately submits no host should not have one filled in, and the code further down still needs the value as posted.

The second way concerns a post that succeeds. After a forward, OnPost sets strMessage and reloads dvwPassed, and nothing else. The current step, its handlers, the step options and the button label were all set by Fill before the forward took place. So the passed steps are up to date while the current step beside them is the one the run has just left, and the button still invites the monitor to move it again. Ending the run has the same shape, with a button for a run that is over.

The obvious remedy is to call Fill once more after the change. I decide against it for two reasons. Fill writes strMessage when the user cannot monitor the run or nobody is handling it, which is just what an ended run probably looks like, so it would replace the success text. It would also prepare a complete form for the following step, with a default host ready, and a stray second click could then push the run one step further than anyone intended.

A redirect back to the page is the other candidate. It would need some way to carry the message across, and it would again present a ready form for the next step. I prefer to settle on a state the page already has: when nobody is handling the run, a first visit gets the passed steps and a message, with no step options, no user selectors and no button label. The markup therefore probably copes with it already, though that is worth checking in a browser.

So I add FillResult, which clears the choices, reloads dvwPassed as both branches do today, and then reads the run anew. The part of Fill that finds the current handlers moves into FillCurrent, which returns false when there are none, so Fill and FillResult describe the current step by the same rule. In Fill the early stop keeps its message and still clears info.IsOp. After an end, FillCurrent probably finds nobody, and the current fields stay empty, which is the truth.

FillResult also calls ModelState.Clear. On a post, the input helpers prefer the submitted values held in ModelState to the values of the properties, so setting strRealPrcsTo, strHostUserId and the handler fields to null would not be enough if the markup binds them that way. The refused path must not do this, since there the submitted values are the ones to keep.

The last gap is the message itself. The summary on OnPost says the host and handlers must be people the step allows, and the forward goes to listTo, not to the raw posted ids. When the posted host does not lead that list, isHost is false, the call receives 0 and 2, and the monitor still reads a plain "工作已转交". Nothing hints that the host they chose is not the host.

Suppose the host is "12", the handlers are "12,15,18" and listTo comes out holding only "15". Today the message is "工作已转交". With NotTaken it becomes "工作已转交；所选主办人未被采用；有 1 位所选经办人未转交". The host is left out of the count, so 12 is reported once and only 18 is counted. When everyone is taken the suffix is empty and the text is exactly today's.

I considered refusing the forward when anyone is dropped. That would change which submissions succeed, and the present behaviour of carrying on with those who qualify is clearly deliberate. I also report a number instead of the posted ids or names: an id means little to a reader, and the names arrive in a separate field with no guarantee that they line up. Since the page now shows the new handlers, the monitor can see who did receive the work.

Order matters in one spot. NotTaken reads strHostUserId and strPrcsUserId, and FillResult sets both to null. The suffix is built as part of the argument, so it is complete before anything is cleared. Blank entries and stray spaces between commas are trimmed away before the comparison, and a host made only of spaces counts as no host.

Tests should pin down four things. A refused post whose step differs from prcs_to keeps intPrcsTo on the submitted step and marks the submitted host. A successful forward leaves listFlowPrcs empty, both visibility flags false, and the current step and handlers read after the move. An end keeps "工作已结束" even though nobody handles the run any more. And the message carries a suffix only when the host does not lead listTo or a handler is missing from it, with the count from the example above. The first visit should behave as before, since strRealPrcsTo is not bound on a get and prcs_to is then used.

@@ -2,11 +2,12 @@
  * Lets a workflow monitor move a fixed-step run from its current step to a chosen next step, or
  * end it, picking a host and handlers for the new step. Fill checks monitor rights and that
  * someone is still handling the run, clearing info.IsOp when nobody is. It then asks
- * FixupForwardStep for the reachable steps, with prcs_to as the preselected one, and for that
- * step's user rules, host choices and default host. OnGet keeps a posted host or falls back to
- * that default, and marks the matching option. OnPost checks the posted step against the list Fill
- * has just built. It then either ends the run or forwards it to the recipients FixupForwardStep
- * resolves, and sends the chosen notices.
+ * FixupForwardStep for the reachable steps, with the posted step, or else prcs_to, as the
+ * preselected one, and for that step's user rules, host choices and default host. OnGet falls back
+ * to that default host; OnGet and OnPost both mark the matching option. OnPost checks the posted
+ * step against the list Fill has just built. It then either ends the run or forwards it to the
+ * recipients FixupForwardStep resolves, and sends the chosen notices. After that the page shows the
+ * run as it now stands, with nothing left to submit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Raw prcs_to from the query string, used only to preselect a step when Fill builds the step
-    /// list.
+    /// list and the form has posted no step.
     /// </summary>
     private string _prcsTo;
 
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The step preselected by FixupForwardStep.NextSteps. A value of 0 is the end option: it hides
-    /// the user selectors and labels the button as ending the work.
+    /// the user selectors and labels the button as ending the work. FillResult also sets 0, but
+    /// then there are no options and the button has no label.
     /// </summary>
     public int intPrcsTo;
     /// <summary>
@@ -203,6 +205,14 @@
         Fill();
         // 缺省主办人：步骤的默认主办人，没有时为第一位可选的人员
         strHostUserId ??= _prcsUserIdDefault;
+        MarkHost();
+    }
+
+    /// <summary>
+    /// 在可选的主办人中标记 strHostUserId
+    /// </summary>
+    private void MarkHost()
+    {
         // The null-conditional skips the loop when Fill set no host list, which happens when it
         // stopped early or the preselected step is 0.
         listHostUserId?.ForEach(item => item.Selected = item.Value == strHostUserId);
@@ -215,7 +225,8 @@
     private string _prcsUserIdDefault = "";
 
     /// <summary>
-    /// 当前步骤、经过的步骤、可转去的步骤（prcs_to 为所选，缺省第一项）及其可选的经办人；不能监控或工作不在办理中时只有信息
+    /// 当前步骤、经过的步骤、可转去的步骤（已提交的步骤为所选，未提交时为 prcs_to，缺省第一项）及其可选的经办人；
+    /// 不能监控或工作不在办理中时只有信息
     /// </summary>
     private WorkflowRunInfoMonitor Fill()
     {
@@ -228,9 +239,7 @@
         }
         string strCulture = CultureInfo.CurrentUICulture.Name;
         dvwPassed = WorkflowCore.RunProcessFixupPassed(longRunId, strCulture).DefaultView;
-        List<DataRow> listCurrent = WorkflowCore.GetCurrentWorkByMonitor(User.Identity.Name, longRunId).Rows.Cast<DataRow>()
-            .OrderByDescending(dr => Convert.ToString(dr["host_flag"]) == "1").ToList();
-        if (listCurrent.Count == 0)
+        if (!FillCurrent(info))
         {
             strMessage = "工作不在办理中";
             // Clearing IsOp lets OnPost treat a run nobody is handling like one the user can't
@@ -238,11 +247,11 @@
             info.IsOp = false;
             return info;
         }
-        strCurrentPrcsId = info.PrcsId.ToString();
-        strCurrentPrcsName = info.PrcsName;
-        strCurrentUserName = string.Join(",", listCurrent.Select(dr => Convert.ToString(dr["user_name"])));
+        // The posted step goes before prcs_to, so a refused submission comes back with the step the
+        // monitor chose and with that step's rules and hosts.
+        string strStep = string.IsNullOrEmpty(strRealPrcsTo) ? strPrcsTo : strRealPrcsTo;
         // NextSteps returns the options and, through the out parameter, the step to preselect.
-        listFlowPrcs = FixupForwardStep.NextSteps(longRunId, info.PrcsId, strCulture, strPrcsTo, out intPrcsTo);
+        listFlowPrcs = FixupForwardStep.NextSteps(longRunId, info.PrcsId, strCulture, strStep, out intPrcsTo);
         strSelectFlowPrcs = intPrcsTo.ToString();
         isUserVisible = intPrcsTo != 0;
         isNotificationVisible = true;
@@ -264,14 +273,76 @@
     }
 
     /// <summary>
+    /// 当前步骤及其经办人（主办人在前）；无人办理时返回 false，不设置任何内容
+    /// </summary>
+    private bool FillCurrent(WorkflowRunInfoMonitor info)
+    {
+        List<DataRow> listCurrent = WorkflowCore.GetCurrentWorkByMonitor(User.Identity.Name, longRunId).Rows.Cast<DataRow>()
+            .OrderByDescending(dr => Convert.ToString(dr["host_flag"]) == "1").ToList();
+        if (listCurrent.Count == 0)
+            return false;
+        strCurrentPrcsId = info.PrcsId.ToString();
+        strCurrentPrcsName = info.PrcsName;
+        strCurrentUserName = string.Join(",", listCurrent.Select(dr => Convert.ToString(dr["user_name"])));
+        return true;
+    }
+
+    /// <summary>
+    /// 转交或结束之后的页面：重新读取经过的步骤、当前步骤及其经办人，不再提供可提交的选项，信息为 strResult
+    /// </summary>
+    private void FillResult(string strResult)
+    {
+        // Without this the input helpers would go on rendering the submitted values.
+        ModelState.Clear();
+        strRealPrcsTo = strHostUserId = strPrcsUserId = strPrcsUserName = null;
+        listFlowPrcs = new List<SelectListItem>();
+        listHostUserId = new List<SelectListItem>();
+        intPrcsTo = intUserFilter = intAutoType = intUserLock = 0;
+        isTopDefault = isUserVisible = isNotificationVisible = false;
+        strSelectFlowPrcs = strUserPrompt = strLitButton = null;
+        strCurrentPrcsId = strCurrentPrcsName = strCurrentUserName = null;
+
+        // Reloaded so the passed steps include what has just been done.
+        dvwPassed = WorkflowCore.RunProcessFixupPassed(longRunId, CultureInfo.CurrentUICulture.Name).DefaultView;
+        // The run is read anew, because the info OnPost holds still describes the step just left.
+        // The current fields stay empty when the run has ended.
+        WorkflowRunInfoMonitor info = new WorkflowRunInfoMonitor(longRunId, User.Identity.Name);
+        if (info.IsOp)
+            FillCurrent(info);
+        strMessage = strResult;
+    }
+
+    /// <summary>
+    /// 已提交但未被采用的主办人、经办人的说明，接在转交信息之后；全部采用时为空
+    /// </summary>
+    private string NotTaken(List<string> listTo, bool isHost)
+    {
+        string strHost = (strHostUserId ?? "").Trim();
+        // The host has a remark of its own, so it is left out of the count.
+        int intSkipped = (strPrcsUserId ?? "").Split(',')
+            .Select(strId => strId.Trim())
+            .Where(strId => strId != "" && strId != strHost)
+            .Distinct()
+            .Count(strId => !listTo.Contains(strId));
+        string strNote = "";
+        if (strHost != "" && !isHost)
+            strNote += "；所选主办人未被采用";
+        if (intSkipped > 0)
+            strNote += "；有 " + intSkipped + " 位所选经办人未转交";
+        return strNote;
+    }
+
+    /// <summary>
     /// 监控人转交到所选步骤（strRealPrcsTo）：主办人 strHostUserId 与经办人 strPrcsUserId（逗号分隔）须为该步骤可选的人员；
-    /// 所选为“结束”（0）时结束工作。按所选通知下一步经办人、创建人、全部经办过的人员
+    /// 所选为“结束”（0）时结束工作。按所选通知下一步经办人、创建人、全部经办过的人员。
+    /// 未通过检查时保留所提交的步骤与主办人，完成后显示工作的最新状态
     /// </summary>
     public void OnPost()
     {
         WorkflowRunInfoMonitor info = Fill();
         if (!info.IsOp)
             return;
+        MarkHost();
         // The posted step must parse and appear in the list Fill has just rebuilt, so a step not
         // reachable from the current one is refused. For example, "03" parses to 3 and is compared
         // as "3", so it passes only if an item has the value "3".
@@ -292,8 +363,7 @@
             WorkflowCore.RunProcessForwardByManager(longRunId, info.PrcsId, strUserId, "", 0, 0, 0, "", isAdministrator);
             if (isWorkflowNoticeCreateUser)
                 FixupForwardStep.NotifyCreateUser(HttpContext, fd, intUserId, longRunId, "工作已结束：" + strRunName);
-            strMessage = "工作已结束";
-            dvwPassed = WorkflowCore.RunProcessFixupPassed(longRunId, CultureInfo.CurrentUICulture.Name).DefaultView;
+            FillResult("工作已结束");
             return;
         }
         // Recipients resolves the posted host and handler ids against the target step. An empty
@@ -310,8 +380,7 @@
         WorkflowCore.RunProcessForwardByManager(longRunId, info.PrcsId, strUserId, string.Join(",", listTo), intRealPrcsTo, isHost ? 1 : 0, isHost ? 0 : 2, "", isAdministrator);
         // Notices go out after the forward call, and the three checkboxes decide who is told.
         FixupForwardStep.Notify(HttpContext, fd, intUserId, longRunId, strRunName, listTo, isNotification, isWorkflowNoticeCreateUser, isWorkflowNoticeAllUser);
-        strMessage = "工作已转交";
-        // Reloaded so the passed steps include the step just forwarded.
-        dvwPassed = WorkflowCore.RunProcessFixupPassed(longRunId, CultureInfo.CurrentUICulture.Name).DefaultView;
+        // NotTaken reads the posted ids, so it has to run before FillResult clears them.
+        FillResult("工作已转交" + NotTaken(listTo, isHost));
     }
 }
